Some of these tests can fail depending on timing. Several test classes change state that the whole process shares: the config file, through GlobalConfig.With, and the static LoggingSerivce.LogFileLocation. xUnit runs separate test classes in parallel by default, so one class can overwrite the other's setting in the middle of a check. The classes that touch this shared state should run one after another, and the file should say why.

The file contains three test classes that change process-wide state. PluginDiscoveryTests and ConfigTests both call GlobalConfig.With. The file's comments say With sets the config file around each check and restores it afterwards. PluginDiscoveryTests and LoggingTests both assign the static LoggingSerivce.LogFileLocation. Each class is a plain xUnit class with no collection attribute, so each one forms its own test collection, and xUnit runs collections in parallel by default. Nothing stops ConfigTests from rewriting the config while a selection check in PluginDiscoveryTests is partway through.

Take GetCurrentPluginTakesTheConfiguredPluginByNameOrPath. It sets ActivePlugin to the desktop plugin's name and expects the path to end in DesktopPlugin.exe. If SavedSettingsAreReadBackByANewConfig writes "/Topaz Plugin" in between, GetCurrentPlugin probably resolves the Topaz build, and the assertion fails for a reason unrelated to plugin selection. The log location has the same problem. GetCurrentPluginFallsBackToTheFirstAndWarnsOfAWrongOne points LogFileLocation at a temp file and then expects "Invalid plugin indicated in config: No Such Plugin" to appear in it. If ALogLineReachesTheFileAtLogFileLocation sets its GUID folder path first, the warning lands in that other file and the Contains check fails. Run on its own, each test passes. Run together, the result depends on timing.

The code offers several ways to fix this. Saving and restoring LogFileLocation inside each test would not help, because the race happens while both tests are running, not afterwards. An assembly-level CollectionBehavior attribute that turns off parallelisation would also work, but it is blunt: it slows down the whole assembly, including JsonTests and any other test files that do not share this state. Putting the three affected classes into one named xUnit collection is the targeted fix. Tests within one collection run one at a time, and JsonTests stays free to run alongside them. I define the collection with a CollectionDefinition class that holds the name as a constant, so the three Collection attributes cannot drift apart through a typo. I also put the explanation in a comment on that definition.

No assertion changes, and no check is loosened. The only effect is on scheduling. After the change, the config file and the log location each have a single writer at any moment while these tests run. In the Topaz example above, With("/Topaz Plugin", …) can no longer overlap With(desktop.Name, …), so the desktop check always sees its own setting. LoggingTests is included even though it does not touch the config, because it writes the same static that the fallback test reads back. JsonTests stays out because nothing in it reads or writes shared state.

The new collection protects only the classes in this file. If another test file elsewhere in the assembly uses GlobalConfig.With or sets LogFileLocation, it probably needs the same attribute. That has to be checked separately.

@@ -15,6 +15,17 @@
 
 namespace LocalSign.Tests
 {
+    // The config file that GlobalConfig.With writes and the static LoggingSerivce.LogFileLocation
+    // are shared by the whole test process, and xUnit runs test classes in parallel by default.
+    // Every class that writes either of them joins this collection, so their tests never overlap
+    // and one class cannot swap the config or the log file under another's assertions.
+    [CollectionDefinition(Name)]
+    public class SharedSdkStateCollection
+    {
+        public const string Name = "Shared SDK state";
+    }
+
+    [Collection(SharedSdkStateCollection.Name)]
     public class PluginDiscoveryTests
     {
         private readonly Sdk.LocalSign _localSign = Sdk.LocalSign.GetInstance();
@@ -71,6 +82,8 @@
         }
     }
 
+    // Writes the config file through GlobalConfig.With, as the selection checks above do.
+    [Collection(SharedSdkStateCollection.Name)]
     public class ConfigTests
     {
         [Fact]
@@ -124,6 +137,8 @@
         }
     }
 
+    // Points LogFileLocation elsewhere, which would otherwise race the fallback warning check.
+    [Collection(SharedSdkStateCollection.Name)]
     public class LoggingTests
     {
         [Fact]
